Replies and actions that the game tucks inside menu headers are only found one level deep. In the squad talk, a header inside a submenu is handed back as if it were a reply, and whatever sits under it is never offered. The action lookup and the exit lookup never open headers at all, so a praise or criticism action grouped under a header reads as absent. Every lookup should open headers to any reasonable depth, in menu order, and never return a header. This lets talks work however the game groups its menus.

Three places in this class walk the game's menu lists, and each walks them differently. `Answers` goes through AllActions, yields every non-header entry and, for a header, yields each entry of its SubmenuActionsList. Its own comment admits that only one level of nesting is opened. `FindAction` goes through four lists and unwraps an entry that carries its real action under "Action", but it never looks at IsHeader. `Exit` scans ExitActions for IsExitButton and also ignores headers.

The one-level limit in `Answers` causes more than a missing reply. The inner loop yields every submenu entry without checking IsHeader, so a header nested inside a submenu comes out as if it were a reply. Whatever that nested header holds is never seen. The runner builds its option list from `Answers` and looks replies up with `AnswerWithValue`. So a reply two headers down cannot be chosen, and a header can probably reach `ChooseReply` as an option with no usable value.

`FindAction` has the same gap in another form. If OptionalActions holds a header whose submenu contains the entry with ActionId equal to `CriticiseAction`, the header itself has no ActionId. The code then takes `GameData.AsRecord(GameData.Field(wrapper, "Action"))`, which is probably null for a header, and nothing matches. The squad reader then sees no criticism conversation for that player, although the game offers one.

I want a single walk over a menu list that every lookup uses. It yields entries in menu order and puts the entries of a header's SubmenuActionsList where the header stands, at any depth. It never yields a header itself. A recursive iterator, `Entries`, does this neatly. It takes the list as the TypedValue that `GameData.Field` returns, so each caller only changes how it gets the list, not how it reads the entries.

`FindAction` has an extra step: an entry may be a wrapper. The walk has to unwrap before it asks IsHeader, or a header that is itself wrapped would be treated as an ordinary entry. I give the walk a flag that makes it unwrap each entry first, and I move the unwrapping into a small `Unwrap` helper. `Answers` and `Exit` never unwrapped and must not start now, so they leave the flag off.

The unwrapping rule changes slightly, and I have checked that flat lists keep their results. The present code uses the "Action" record whenever ActionId is missing, even if that record is null. The new rule uses the inner record only when it exists and otherwise keeps the entry. For a flat entry with neither field, the old code compared the ActionId of a null record and the new code compares the ActionId of an entry that has none. Both probably give a null number, so neither matches. For an ordinary wrapper, both take the inner action. The change matters only for headers, which now keep their SubmenuActionsList so the walk can open it.

The game's records are probably read through fresh wrapper objects on every access. A set of visited records compared by identity would then not reliably catch a header that lists itself. I cap the depth instead, with a private `MaxMenuDepth` of 6. The top-level list is depth 0, and a header there opens its submenu at depth 1. A header met at depth 6 or more is dropped together with its submenu. That is far deeper than any talk menu is likely to go, and it ends the walk for certain. A cap that is too low would only hide very deep replies; a missing cap could loop forever, so the cap is the safer choice.

Take AllActions holding a header H1 whose submenu holds a header H2 with replies 1700 and 1400, followed by a plain reply 1310. Today `Answers` yields H2 and 1310. If the runner gives `ChooseReply` the values of those entries, 1310 is in `NeverChosen` and H2 probably carries no value, so the result is probably null and the talk goes unanswered. With the new walk, `Answers` yields 1700, 1400 and 1310. `ChooseReply` finds 1700 among `MildReplies` and returns it. `AnswerWithValue` then finds the reply for 1700 in the inner submenu.

For a flat AllActions with Agree, a header holding 1805, and then 1400, both versions yield 1699, 1805 and 1400 in that order. Menus one level deep look the same as before, and so does the order in which replies arrive. `AnswerWithValue` still returns the first match in that order, which stays true when one value is offered under two headers.

`Exit` now also finds an exit button inside a header in ExitActions. One case changes: a header that itself had IsExitButton set used to be returned, but now it is opened instead and never returned. A header is not something to press, so this fits the rule that no lookup returns a header. I state it in the task because a caller could notice it.

`FindAction` keeps its order across lists: OptionalActions, RequiredActions, AdviceActions, ExitActions, with the first match winning. Inside a list, the submenu of a header is searched where the header stands, before any later entries. I update its comment to say so, and I update the comments on `Answers`, `AnswerWithValue`, `Exit` and the class summary, whose claims about nesting would otherwise be wrong.

`Answers` stays an iterator that loops over the walk, so reading the npc record still waits until enumeration as it does now. Every caller keeps its signature. `ConversationOf`, `ChooseReply`, `Reaction` and `Send` do not read menu lists and stay as they are.

Tests should pin down several cases. A reply two headers deep comes out of `Answers` and no header ever does. Flat and one-level menus yield exactly what they did before, in the same order. `FindAction` finds an action under a header, and also under a wrapped header. The earlier list still wins when an id appears in two lists. `Exit` finds a nested exit button. A header whose submenu contains itself ends the walk after six levels of headers, without looping.

@@ -10,6 +10,8 @@
 /// <summary>
 /// The code behind talking to the squad: which of the offered replies to make, how the player
 /// took a talk, and sending the chosen reply through the game's own SpeakTo event.
+/// Every lookup in the game's menu lists opens headers the same way, to
+/// <see cref="MaxMenuDepth"/> levels, and never returns a header itself.
 /// </summary>
 static class Talks
 {
@@ -26,6 +28,13 @@
     public const long AgreeToDisagree = 1320;
 
     public const long ProposeTarget = 1686;
+
+    /// <summary>
+    /// How many levels of headers are opened when looking through a menu list. The game's menus
+    /// are shallow; the cap keeps a header that lists itself, directly or further down, from being
+    /// followed for ever.
+    /// </summary>
+    private const int MaxMenuDepth = 6;
 
     /// <summary>The mild endings, taken in this order where the game offers them.</summary>
     public static readonly long[] MildReplies = new[] { Agree, AgreeToDisagree, 1700L, 1805L, 1300L };
@@ -89,17 +98,17 @@
 
     /// <summary>
     /// The action with the given id, looked up in the four action lists in order, or null.
+    /// Headers in a list are opened, to <see cref="MaxMenuDepth"/> levels, and their submenu
+    /// actions are searched where the header stands.
     /// </summary>
     public static SI.Core.Record FindAction(SI.Core.Record actions, uint actionId)
     {
-        // The first match wins, so an id present in two lists is taken from the earlier list.
+        // The first match wins, so an id present in two lists is taken from the earlier list, and
+        // within a list an action under a header is found before any entry after that header.
         foreach (string list in new[] { "OptionalActions", "RequiredActions", "AdviceActions", "ExitActions" })
         {
-            foreach (SI.Core.Record wrapper in GameData.Records(GameData.Field(actions, list)))
-            {
-                // An entry either carries its own ActionId or wraps the real action under
-                // "Action"; both shapes are accepted.
-                SI.Core.Record record = GameData.Field(wrapper, "ActionId") is null ? GameData.AsRecord(GameData.Field(wrapper, "Action")) : wrapper;
+            foreach (SI.Core.Record record in Entries(GameData.Field(actions, list), unwrap: true))
+            {
                 if (GameData.Number(GameData.Field(record, "ActionId")) == actionId)
                 {
                     return record;
@@ -110,6 +119,20 @@
     }
 
     /// <summary>
+    /// An action list entry as the action it stands for. An entry either carries its own ActionId
+    /// or wraps the real action under "Action"; both shapes are accepted. An entry with neither,
+    /// such as a header, is kept as it is so that its submenu can still be opened.
+    /// </summary>
+    private static SI.Core.Record Unwrap(SI.Core.Record wrapper)
+    {
+        if (GameData.Field(wrapper, "ActionId") is null && GameData.AsRecord(GameData.Field(wrapper, "Action")) is { } inner)
+        {
+            return inner;
+        }
+        return wrapper;
+    }
+
+    /// <summary>
     /// A copy of the action data entry that carries ConversationInteractionTopic, or null.
     /// </summary>
     public static TypedValue ConversationOf(SI.Core.Record action)
@@ -132,27 +155,47 @@
     }
 
     /// <summary>
-    /// The replies in the conversation's own AllActions, its headers replaced by their submenus.
+    /// The entries of a menu list in menu order, each header replaced where it stands by the
+    /// entries of its SubmenuActionsList, opened the same way. A header itself is never yielded.
+    /// The top list is depth 0; a header met at <see cref="MaxMenuDepth"/> or deeper is dropped
+    /// together with its submenu. With <paramref name="unwrap"/> set, each entry is first taken
+    /// as the action it wraps, so a wrapped header is opened too.
+    /// </summary>
+    private static IEnumerable<SI.Core.Record> Entries(TypedValue list, bool unwrap = false, int depth = 0)
+    {
+        foreach (SI.Core.Record entry in GameData.Records(list))
+        {
+            SI.Core.Record record = unwrap ? Unwrap(entry) : entry;
+            if (!GameData.IsTrue(GameData.Field(record, "IsHeader")))
+            {
+                yield return record;
+                continue;
+            }
+            if (depth >= MaxMenuDepth)
+            {
+                continue;
+            }
+            foreach (SI.Core.Record inner in Entries(GameData.Field(record, "SubmenuActionsList"), unwrap, depth + 1))
+            {
+                yield return inner;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The replies in the conversation's own AllActions, in menu order, its headers replaced by
+    /// their submenus at every level up to <see cref="MaxMenuDepth"/>. No header is yielded.
     /// </summary>
     public static IEnumerable<SI.Core.Record> Answers(SI.Core.Record npcWithActions)
     {
-        foreach (SI.Core.Record entry in GameData.Records(GameData.Field(GameData.AsRecord(GameData.Field(npcWithActions, "Actions")), "AllActions")))
-        {
-            if (!GameData.IsTrue(GameData.Field(entry, "IsHeader")))
-            {
-                yield return entry;
-                // A header itself is never yielded, only its submenu replies, and only one level
-                // of nesting is opened.
-                continue;
-            }
-            foreach (SI.Core.Record reply in GameData.Records(GameData.Field(entry, "SubmenuActionsList")))
-            {
-                yield return reply;
-            }
-        }
-    }
-
-    /// <summary>The offered reply whose value is the given one.</summary>
+        foreach (SI.Core.Record reply in Entries(GameData.Field(GameData.AsRecord(GameData.Field(npcWithActions, "Actions")), "AllActions")))
+        {
+            yield return reply;
+        }
+    }
+
+    /// <summary>The offered reply whose value is the given one, however deep under headers it is
+    /// offered; the first in menu order when the value is offered more than once.</summary>
     public static SI.Core.Record AnswerWithValue(SI.Core.Record npcWithActions, long value)
     {
         foreach (SI.Core.Record reply in Answers(npcWithActions))
@@ -165,10 +208,11 @@
         return null;
     }
 
-    /// <summary>The way out - the exit button among the exit actions.</summary>
+    /// <summary>The way out - the exit button among the exit actions, including those offered
+    /// under a header. A header is opened, never returned, even if it is marked as an exit button.</summary>
     public static SI.Core.Record Exit(SI.Core.Record npcWithActions)
     {
-        foreach (SI.Core.Record reply in GameData.Records(GameData.Field(GameData.AsRecord(GameData.Field(npcWithActions, "Actions")), "ExitActions")))
+        foreach (SI.Core.Record reply in Entries(GameData.Field(GameData.AsRecord(GameData.Field(npcWithActions, "Actions")), "ExitActions")))
         {
             if (GameData.IsTrue(GameData.Field(reply, "IsExitButton")))
             {
